The rice bowl should allow only one pour at a time and forget an unfinished pour when it is reset. Today every press on the bowl starts the pouring step, even while an earlier pour is waiting to finish, so an impatient player can queue a second fill. Sending the bowl back to its slot does not call off a fill that is still waiting, so the emptied bowl can fill itself without a tap. Presses during a pour should do nothing, a returned bowl should stay empty until tapped, and an interrupted pour must never leave the bowl untappable.

The pour is spread over three steps that know nothing of each other. OnPointerDown turns off ItemDrag and plays "Rice Pouring". removeRiceCover opens the cooker lid and starts fillRiceDuration(1). That coroutine waits one second and calls fillRice. Nothing records that a pour is under way, so neither a second press nor a reset can take the first pour into account. Nothing in this code calls removeRiceCover directly, so it is probably an event on the clip; I should confirm that in the animation asset.

The press handler is the first gap. It has no condition at all, so it runs for every press that reaches it. The header says a full bowl ignores presses because fillRice disables the component, but that protection arrives only at the end of the pour. Between the press and the fill the component is still live. While the clip is running, a repeated Play probably does little, but once the clip has ended and the one-second wait is still counting, another press starts the whole clip afresh.

The reset is the second gap. ricePlacedShowRiceBowl moves the bowl back, restores emptyBowl and turns dragging off, but the handle returned by StartCoroutine is thrown away in removeRiceCover, so there is nothing it could stop. A fill that is still waiting goes ahead on the bowl that has just been emptied.

Suppose the clip lasts 1.2 seconds and asks for the lid at 0.8. Under the present lines a press at 0 opens the lid at 0.8 and fills the bowl at 1.8. A second press at 1.4 replays the clip, the lid opens again at 2.2 over a bowl that is already full, and a second fill lands at 3.2. If the bowl is returned to its slot at 3.0, it is empty for 0.2 seconds and then full without a tap. Under the new lines the press at 1.4 finds a fill waiting and returns at once. The only fill lands at 1.8, and the bowl returned at 3.0 stays empty.

The same clip shows the reset on its own. If ricePlacedShowRiceBowl runs at 1.0, the lid is open, the clip is still moving and a fill is due at 1.8. At present that fill still arrives. With the new lines cancelPour rewinds and stops the clip, stops the coroutine and closes the lid, all before the position and sprite are restored. Nothing happens at 1.8.

I considered a simple flag set on press and cleared on fill. It is shorter, but it goes stale easily: if the clip is stopped by something else before it asks for the lid, the flag stays set and the bowl never accepts another tap. I prefer to ask what is actually happening. isPouring is true when pendingFill is set or when the Animation component says "Rice Pouring" is playing. If the clip dies early, both are false and the next press works, as it does now. Disabling the Bowl component on press would also block presses, but other code may read or set that switch as the mark of a full bowl, so I leave its meaning alone.

pendingFill has one stale case of its own. Unity kills coroutines when their GameObject is deactivated, yet the field would keep its old reference and every later press would be refused. OnEnable handles this: if a fill is still recorded when the component comes back, it calls cancelPour, which clears the field and closes the lid. The bowl is then empty and can be tapped. The side effect is that switching only the component off and on during the wait also calls the pour off, where today the fill would go through. I accept that, since an empty, tappable bowl is a safe place to end up.

Order matters in two spots. fillRiceDuration clears pendingFill before calling fillRice, so a finished pour leaves nothing behind for OnEnable or the reset to act on. In cancelPour the clip is rewound and sampled before it is stopped, because stopping alone could leave the bowl in whatever pose the clip had reached. The reset calls cancelPour first, so its own anchoredPosition wins over anything the first frame sets. The lid is closed only when this bowl had a fill waiting, which matters if another bowl shares the cooker.

removeRiceCover also gets a check of its own: while a fill is waiting, a further call does nothing, so one pour gives one fill even if the request comes twice. It deliberately does not require a press beforehand, so a direct call on an idle bowl still opens the lid and fills after one second. The public method names and signatures stay as they are, and the header comment needs a sentence on the ignored presses and the cancelled pour.

Play mode tests should pin down four things. Two presses during one pour produce one fill. A reset during the wait leaves emptyBowl showing and the lid closed well after the second has passed. Deactivating and reactivating the object during the wait leaves a bowl that accepts a press. Last, an ordinary press, fill, reset and second press still gives a second full bowl, which guards against blocking too much.

@@ -3,7 +3,8 @@
  * "Rice Pouring" animation. removeRiceCover opens the cooker lid, and one second later fillRice
  * swaps in the filled sprite, closes the lid and re-enables dragging. fillRice also disables this
  * component so a full bowl ignores further presses. ricePlacedShowRiceBowl reverses that,
- * returning an empty, undraggable, tappable bowl to its slot.
+ * returning an empty, undraggable, tappable bowl to its slot and calling off any pour that is
+ * still under way. Presses that arrive during a pour are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public AudioSource riceFillSource;
     public bool isSoundOn;
 
+    private const string pourAnimation = "Rice Pouring";
+    // Set from the moment the lid opens until the bowl is filled or the pour is called off.
+    private Coroutine pendingFill;
+
     void Start()
     {
         // A missing key defaults to 1, so sound stays on until some value other than 1 is saved.
@@ -39,21 +44,40 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a fill that was still waiting would
+        // otherwise block every later press.
+        if (pendingFill != null)
+        {
+            cancelPour();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (isPouring())
+        {
+            return;
+        }
         PlayerPrefs.SetInt(Constants.riceFillTotrial, 1);
         // this function will excute when bowl will be touched 
         transform.GetComponent<ItemDrag>().enabled = false;
         Animation anim=this.transform.GetComponent<Animation>();
-        string animationName=anim["Rice Pouring"].name;
+        string animationName=anim[pourAnimation].name;
         anim.Play(animationName);
         
     }
 
     public void removeRiceCover()
     {
+        // One pour gives one fill, even if the lid is asked to open again meanwhile.
+        if (pendingFill != null)
+        {
+            return;
+        }
         RiceCooker.transform.GetChild(0).GetComponent<Image>().sprite = openLidRiceCooker;
-        StartCoroutine(fillRiceDuration(1));
+        pendingFill = StartCoroutine(fillRiceDuration(1));
     }
     public void fillRice()
     {
@@ -72,6 +96,8 @@
     //function called by tablemanager
 	public void ricePlacedShowRiceBowl()
 	{
+		// Must come first, because rewinding the animation may move the bowl.
+		cancelPour();
 		transform.GetComponent<RectTransform>().anchoredPosition = new Vector3(50f,21f,0);
 		transform.GetComponent<Image>().sprite = emptyBowl;
 		transform.GetComponent<Image>().enabled =true;
@@ -82,7 +108,32 @@
     IEnumerator fillRiceDuration(float time)
     {
         yield return new WaitForSeconds(time);
+        pendingFill = null;
         fillRice();
+    }
+
+    bool isPouring()
+    {
+        return pendingFill != null || transform.GetComponent<Animation>().IsPlaying(pourAnimation);
+    }
+
+    // Stops the animation and the waiting fill, and closes the lid if this bowl had it open.
+    void cancelPour()
+    {
+        Animation anim = transform.GetComponent<Animation>();
+        if (anim.IsPlaying(pourAnimation))
+        {
+            // Sample applies the first frame, so the bowl does not keep its mid-pour pose.
+            anim.Rewind(pourAnimation);
+            anim.Sample();
+            anim.Stop(pourAnimation);
+        }
+        if (pendingFill != null)
+        {
+            StopCoroutine(pendingFill);
+            pendingFill = null;
+            RiceCooker.transform.GetChild(0).GetComponent<Image>().sprite = closeLidRiceCooker;
+        }
     }
 
     void Update()
